The gift offer panel can only be left through its on-screen buttons. A player who presses the device's back key (Escape on a keyboard) gets no response from it, although that is the usual way to dismiss a popup.

We want the back key to leave the panel just as the exit button does. It must not override a choice the player has already made, work while the exit button is hidden, or dismiss the offer in the first moment after it appears. Designers should be able to switch it off and adjust that opening moment per panel.

The panel takes all its input from button clicks. Update recomputes levelInfo and calls ShowGift, and neither that calculation nor the call beside it looks at a key. On a phone the back key is the habitual way out of a popup, and Unity reports it as KeyCode.Escape, so the same check serves a device and a keyboard. The need is small and belongs to this class, because the panel knows which button means leaving and what leaving involves.

The behaviour I want already exists in Exit. It clears the onFinished callbacks of the TweenScale, plays the tween in reverse and adds Close, so the panel goes away only when the animation ends. The back key should take exactly that route. Calling Close directly would skip the animation, and calling the go-on path would start a level the player did not ask for. So Update calls Exit with the exit object as sender, the same object the name suggests a click would pass.

The difficulty is that a key can be pressed at moments when a button is hard to hit. ExitAndGotoGame also clears onFinished, reverses the tween and then adds GoGo. If the player chooses to go on and then taps back while the panel is still shrinking, a naive check would run Exit, whose Clear drops GoGo and whose Add puts Close in its place. The panel would vanish and the level would never start. The player's first choice has to win over a late key press.

I therefore need to know that a close is under way. A private isClosing flag is the plainest way to hold that. I could try to infer it from the tween's direction or its list of callbacks, but that ties the panel to details of the tween and is harder to read. The flag has to be set on both ways out, and those two methods hold the same three statements apart from the callback. I move them into one private method, PlayClose, which takes the EventDelegate to run at the end and sets the flag itself. Neither path can then forget it, and the order of clearing, reversing and adding stays as it is.

The flag also needs a moment to be cleared. The exit path ends by deactivating the panel, so showing it again probably means activating the object, and OnEnable is the natural place to reset. I prefer that to resetting in Close, because it also covers some other script disabling the panel halfway through its tween. On the go-on path the class summary speaks only of calling GotoGame, not of deactivation, so the flag simply stays set and back does nothing more there. That is what I want while a level is starting.

The second odd moment is the opening. A player who taps back on the previous screen may have the panel appear just before the press lands, and the offer would go away unseen. I record the time in OnEnable and ignore the key until a short delay has passed, 0.3 seconds by default. I measure it with Time.realtimeSinceStartup, since a game that pauses through the time scale behind a popup would freeze the ordinary clock and the wait would never end.

The third case is a hidden exit button. If something deactivates that button, the player is evidently not meant to leave that way, and the key should not be a side door. Checking exit.activeInHierarchy keeps the key from offering more than the button does. The field is assigned in Start, which Unity runs before the first Update of the component, so it is ready by the time a key can be read.

Two settings are public fields so that they show up in the inspector: one turns the key on or off, the other holds the delay. I leave the key on by default, because a panel that ignores it is the gap being closed, and existing panels without a stored value take the initialiser. The switch matters because another script may already answer Escape, for instance with a quit prompt, and both would then react to one press. Whether any such script exists still has to be checked.

Take a panel enabled at 10.0 seconds on the real-time clock, with the default delay. A press at 10.1 gives a difference of 0.1, which is below 0.3, so nothing happens. A press at 12.5 gives 2.5, the check passes, and Exit starts the reverse tween with Close waiting at its end. Under the present lines both presses do nothing at all, since Update never asks about the key.

Now let the player click the button that leads to GotoGame at 12.5 and press back at 12.6, with the tween still running. ExitAndGotoGame has gone through PlayClose, so isClosing is true and CanCloseByBackKey returns false before it looks at anything else. GoGo stays the only callback and the level starts as chosen. A second back press during a close that the key itself started is ignored for the same reason.

I leave button clicks alone. A click during a closing tween still goes through the same clear, reverse and add sequence as today, because the wish is about the key and I do not want to change what the buttons do along the way. The main menu tests attach this component by its type, and that keeps working: the class name is unchanged and OnEnable touches only its own two private fields, so it needs no child objects.

A test should pin down four things: back after the delay ends with the panel inactive, back within the delay leaves it open, back after choosing to go on still leads to GoGo, and back with the exit button hidden does nothing. One with the switch off belongs there too. Since Input is awkward to fake, these probably have to be play mode checks or a pass by hand on a device. The class comment also gains a sentence about the key, because it describes how the panel is left and would otherwise be incomplete.

@@ -3,12 +3,21 @@
  * number (levelIndex * 8 + levelInfo), and ShowGift uses whether it is below 8 to pick the price
  * sprite and, once the guide is finished, the background. Every button plays the panel's
  * TweenScale backwards and acts only when that ends. Going on calls UI_MainAnim.GotoGame on the
- * 3DCamera object; exit deactivates the panel.
+ * 3DCamera object; exit deactivates the panel. The back key, when closeOnBackKey is set, does the
+ * same as exit, unless the panel is already closing, the exit button is hidden or the panel was
+ * enabled less than backKeyDelay seconds ago.
  */
 using UnityEngine;
 
 public class UI_Tuisong : MonoBehaviour
 {
+    // Whether the device's back key (Escape on a keyboard) closes the panel the way the exit button
+    // does. Turn it off where another script already answers that key.
+    public bool closeOnBackKey = true;
+    // Seconds after the panel is enabled during which the back key is ignored, so that a press meant
+    // for the screen before does not close an offer the player has not seen yet.
+    public float backKeyDelay = 0.3f;
+
     GameObject buygotoGame;
     GameObject stillgotoGame;
     GameObject exit;
@@ -17,6 +26,17 @@
     int levelInfo;
     UITexture goldBcakground;
     UITexture yinBackground;
+    // Set once the closing tween has been started, cleared when the panel is enabled again.
+    bool isClosing;
+    // Time.realtimeSinceStartup when the panel was last enabled.
+    float enabledTime;
+
+    void OnEnable()
+    {
+        isClosing = false;
+        // Real time keeps running even if the game is paused behind the panel.
+        enabledTime = Time.realtimeSinceStartup;
+    }
 
     void Start ()
     {
@@ -40,6 +60,10 @@
     {
         levelInfo= LevelDataManager.GetInstance().levelInfo + LevelDataManager.GetInstance().levelIndex * 8;
         ShowGift();
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && CanCloseByBackKey())
+        {
+            Exit(exit);
+        }
     }
     void ShowGift()
     {
@@ -58,6 +82,24 @@
         {
             price.spriteName = "30元";
         }
+    }
+
+    /// <summary>
+    /// 返回键当前是否可以关闭面板
+    /// </summary>
+    private bool CanCloseByBackKey()
+    {
+        // A close already under way keeps its outcome, whether that is GoGo or Close.
+        if (isClosing)
+        {
+            return false;
+        }
+        // The key offers no more than the button does.
+        if (!exit.activeInHierarchy)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - enabledTime >= backKeyDelay;
     }
 
     void GotoGame(GameObject sender)
@@ -89,18 +131,26 @@
 
     private void ExitAndGotoGame()
     {
-        // Clearing first drops callbacks from an earlier close, so only GoGo runs when the reverse
-        // tween ends.
-        this.gameObject.GetComponent<TweenScale>().onFinished.Clear();
-        this.gameObject.GetComponent<TweenScale>().PlayReverse();
-        this.gameObject.GetComponent<TweenScale>().onFinished.Add(new EventDelegate(GoGo));
+        PlayClose(new EventDelegate(GoGo));
+    }
+
+    /// <summary>
+    /// 反向播放缩放动画，结束后执行回调
+    /// </summary>
+    private void PlayClose(EventDelegate afterTween)
+    {
+        isClosing = true;
+        TweenScale tween = this.gameObject.GetComponent<TweenScale>();
+        // Clearing first drops callbacks from an earlier close, so only afterTween runs when the
+        // reverse tween ends.
+        tween.onFinished.Clear();
+        tween.PlayReverse();
+        tween.onFinished.Add(afterTween);
     }
 
     void Exit(GameObject sender)
     {
-        this.gameObject.GetComponent<TweenScale>().onFinished.Clear();
-        this.gameObject.GetComponent<TweenScale>().PlayReverse();
-        this.gameObject.GetComponent<TweenScale>().onFinished.Add(new EventDelegate(Close));
+        PlayClose(new EventDelegate(Close));
     }
     private void Close()
     {
